A consent record keeps the visit time, the patient's signing time and the emergency contact's signing time only as text, in whatever format the writer used. Anyone who wants to order consents by time, or check that a signature came after the visit, has to parse that text and guess the format. Let the record itself give each of the three as a real date and time, accepting the usual year-first spellings and giving no value when the text is empty, ambiguous or unrecognised. The stored text, its columns and the existing properties must stay as they are.

VisitDate and ExigenceSignTime are plain string properties mapped to the VISITDATE and EXIGENCESIGNTIME columns, and the class comment says the same of PatientSignTime. That comment is frank about the result: the format is whatever the writer stored, and the values sort as text, not as dates. So the record admits the problem but gives a reader nothing to work with beyond the raw string.

The trouble shows with two ordinary values. Take "2024-5-9 10:00" and "2024-5-10 09:00". Compared ordinally as text, they agree up to "2024-5-" and then the character 9 meets the character 1, so the ninth of May lands after the tenth. Comparing a visit with a signature fails in the same way as soon as one writer pads with zeros and another does not, or one uses slashes and another dashes.

The most direct cure would be to turn the properties into DateTime, but I rule that out. The columns hold text, existing rows hold whatever was written, and other code probably assigns and reads these as strings. A type change would break those callers and ask for a data migration. The strings therefore stay exactly as they are, and I put a typed reading beside each one: GetVisitDate, GetPatientSignTime and GetExigenceSignTime, all returning DateTime?.

I make them methods and not read-only properties on purpose. This is a mapped entity, and a new public property may be picked up as a column by the mapper, or turn up in serialized output. NotMapped would deal with the first for a mapper that honours it, but not with the second. A method normally takes part in neither. The price is that a database query most likely cannot translate the call, so sorting by these values happens on records already loaded; that seems fair, since the database itself only has text to sort.

For the parsing I prefer DateTime.TryParseExact with a fixed list to the looser TryParse. TryParse fills in today's date when it gets only a time, so "08:30" would become a plausible but invented visit date. It also settles "03/04/2024" by the culture's month and day order, which is a guess. On a consent form a wrong time is worse than no time. Every format in the list starts with a four-digit year followed by month and day, so neither case gets through.

The list covers dashes and slashes, each with seconds, with minutes only, or as a bare date, plus the form with a T between date and time and the two compact digit forms. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2024-05-09" and "2024-5-9" both match the same entry. I pass the invariant culture so that the slash and colon mean themselves whatever the server's regional settings are. Leading and trailing blanks are allowed, because a fixed-width column could pad its values.

With that in place, the two values above give 9 May 2024 10:00 and 10 May 2024 09:00, and the first is earlier, as it should be. "20240509100000" gives the same instant as the first. "03/04/2024" gives null, and so does "08:30". A bare "2024-05-09" gives midnight of that day, which a caller should bear in mind when comparing it with a full timestamp, since the text carries no hour to recover.

Null and empty text need no separate branch, because TryParseExact returns false for both and the helper then returns null. That means an unsigned form and a form with unreadable text look alike through the typed reading. A caller who has to tell them apart can still look at the string, which is untouched. Fractional seconds and zone suffixes are not in the list and also give null; whether any writer stores those still has to be checked against real data, and adding a format later is a one-line matter.

The three readings share one private helper and one private array, so they cannot drift apart in what they accept. Besides that, the file needs System.Globalization for the culture and the parse styles. The class comment should also tell readers about the new methods, because it is where they learn that these fields are text; its statement about formats and text sorting remains true of the properties and stays.

A test should pin down one value per accepted format, the ordering of the two May examples, and null for a missing value, an empty string, a lone time and a day-or-month-first date. It should also run under a culture whose date separator is not a slash, and confirm that reading the typed value leaves the string property as it was assigned. One check for each of the three methods is worthwhile too, since the likeliest slip is one of them reading its neighbour's text.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,7 +16,9 @@
         /// interventional treatment. OperationObjective, OperationObjectiveOther and RiskContent
         /// apply only to type 1, and ChiefComplaint only to types 2 and 3. VisitDate,
         /// PatientSignTime and ExigenceSignTime are strings, not DateTime, so their format is
-        /// whatever the writer stored and they sort as text, not as dates. IsAgree is also text
+        /// whatever the writer stored and they sort as text, not as dates. GetVisitDate,
+        /// GetPatientSignTime and GetExigenceSignTime read them as DateTime for comparing and
+        /// sorting, and return null for text in no known format. IsAgree is also text
         /// rather than a flag. RecordState 1 means uploaded and 2 signed, and as a non-nullable int
         /// it reads 0 before either. AttachmentPath points to the stored file.
         /// </summary>
@@ -50,6 +53,15 @@
         /// </summary>
         [Column("VISITDATE")]
         public string VisitDate { get; set; }
+
+        /// <summary>
+        /// 以日期类型读取就诊时间，为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetVisitDate()
+        {
+            return ParseTimeText(VisitDate);
+        }
+
         /// <summary>
         /// 住院号
         /// </summary>
@@ -166,6 +178,23 @@
         /// </summary>
         [Column("EXIGENCESIGNTIME")]
         public string ExigenceSignTime { get; set; }
+
+        /// <summary>
+        /// 以日期类型读取患者签字时间，为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetPatientSignTime()
+        {
+            return ParseTimeText(PatientSignTime);
+        }
+
+        /// <summary>
+        /// 以日期类型读取紧急联系人签字时间，为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetExigenceSignTime()
+        {
+            return ParseTimeText(ExigenceSignTime);
+        }
+
         /// <summary>
         /// 风险内容(手术同意书特有)
         /// </summary>
@@ -192,5 +221,35 @@
         /// </summary>
         [Column("CHIEFCOMPLAINT")]
         public string ChiefComplaint { get; set; }
+
+        /// <summary>
+        /// 可识别的时间文本格式（均为年在前，避免月日顺序歧义）
+        /// </summary>
+        private static readonly string[] TimeTextFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 将时间文本转换为日期，为空或格式无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseTimeText(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
